The challenge-fail page copes badly when it is opened without a proper level. If the value it receives is of the wrong type, opening the page or pressing retry dies with a bare exception that says nothing about the cause. If there is no level at all, the page still offers the skip button and passes nothing on to completion and retry.

Please make the page log a clear error saying what it could not do and what it got instead. It should not offer a skip in that state, and retry should take the player back to the challenge screen. Normal levels must behave as now.

The page keeps its level in levelConfig, which Show fills from messages[0] without looking at it. The field is a plain object, so any type, or null, is accepted. Everything that later uses the value assumes a ClassicLevel, and each place fails differently when that is wrong. The real mistake is made by whoever opens the page, but it only surfaces further on, in a form that does not name it.

SetVideoSkip is the first to suffer. It tests levelConfig against null, then converts it with as and reads lc.complete straight away. For a non-null value of another type the conversion yields null and the read throws a NullReferenceException. Show sets the button after it has added the two video handlers, so the exception leaves the page half set up, with handlers attached. With a null levelConfig nothing throws, but complete stays false and a ready ad alone makes the button visible, so the player is offered a skip with no level behind it.

Skip and BtnRetry have the same gap. Skip hands levelConfig to CompleteLevel whatever it is. BtnRetry casts directly, so a wrong type gives an InvalidCastException, while null passes the cast and goes on to StartChallengeLevel. What those two methods do with null still has to be checked, but neither call can be meaningful without a level, so I prefer to stop before them.

I want one check that answers whether levelConfig is a ClassicLevel and, if not, logs the action that is impossible and the type found. Show calls it once the messages are stored, so the error appears at the moment the bad value arrives. Skip and BtnRetry call it with their own action text, because by then the player has tried something and the log should say what. SetVideoSkip does not log: it can run again whenever an ad becomes ready, and repeating the same error there would only be noise. It simply treats an unusable level as nothing to skip.

Throwing an ArgumentException from Show would be the stricter choice, but it would leave the player on a broken page for what is a programming error. Changing levelConfig to ClassicLevel would also be tidy, yet it is a public field and other code may assign or read it as object, so its type stays. For retry the sensible fallback is ReturnChallenge, which OnVideoClosed already uses to leave this page. OnVideoClosed itself keeps calling it after Skip, so a video that closes without a level still gets the player out.

Take a page opened with the string "level 3" while an ad is ready. Under the present lines levelConfig is non-null, lc is null, and reading lc.complete throws. Under the new lines Show logs "PageChallengeFail cannot offer skip or retry: expected a ClassicLevel, got System.String", the button is hidden, and BtnRetry logs its own message and returns to the challenge screen. With null and an ad ready, SetActive receives true today; it will receive false, and the message ends in "got nothing".

A proper ClassicLevel sees no difference. With an ad ready and complete false the expression is still true; with complete true, or no ad, it is still false. GameManager opens this page with its levelConfig as the only message, and that is probably always a ClassicLevel, so the ordinary path logs nothing. Calling Show without messages still keeps the earlier level, and the check passes if that level was good. The finished-level counter also still rises for any message, because I leave that block alone. One consequence to note is that BtnRetry returns normally where a wrong type used to throw, so whatever its caller does next will now run.

A test should pin down three values for levelConfig: an incomplete ClassicLevel, null, and an object of another type. For the last two it should expect one error from Show, a hidden button even with an ad ready, no call to CompleteLevel or StartChallengeLevel, and a call to ReturnChallenge from both BtnRetry and an active page's OnVideoClosed. For the first it should expect no error, a visible button when an ad is ready, and a retry that starts that same level.

@@ -41,6 +41,7 @@
         // ignored.
         if(gameObject.activeSelf)
         {
+            // Leaves the page even when Skip had no usable level to complete.
             Skip();
             SingletonScript<GameManager>.Instance.ReturnChallenge();
         }
@@ -48,6 +49,10 @@
 
     public void Skip()
     {
+        if (!CheckLevelConfig("complete the level"))
+        {
+            return;
+        }
         DataManager.Instance.CompleteLevel(levelConfig);
     }
 	
@@ -61,6 +66,8 @@
 			levelConfig = messages[0];
             Singleton<GameContext>.Instance.level_finish_count++;
 		}
+        // Reports a bad level as soon as it arrives; the page still opens so it can be left.
+        CheckLevelConfig("offer skip or retry");
         // Each handler added here is removed in Close with a new delegate for the same method.
         EventDelegateHelper.DelegateAdd(SingletonScript<UnityHandler>.Instance.onVideoReady, new EventDelegate.Callback(OnVideoReady), false);
         EventDelegateHelper.DelegateAdd(SingletonScript<UnityHandler>.Instance.onVideoClosed, new EventDelegate.Callback(OnVideoClosed), false);
@@ -84,16 +91,12 @@
 	{}
     private void SetVideoSkip(bool available)
     {
-        bool complete = false;
-        // With no level stored, complete stays false and ad readiness alone decides visibility.
-        if (null != levelConfig)
-        {
-            ClassicLevel lc = levelConfig as ClassicLevel;
-            complete = lc.complete;
-        }
+        // Without a usable level there is nothing to skip, so the button stays hidden. Show has
+        // already logged the error, and this can run again on every ad event.
+        ClassicLevel lc = levelConfig as ClassicLevel;
         // Example: ad ready and level incomplete gives true, so the button shows; once the level
         // is complete it stays hidden even with an ad ready.
-        gpSkipTrack.SetActive(available && !complete);
+        gpSkipTrack.SetActive(available && null != lc && !lc.complete);
     }
 
 	public override void OnClick(GameObject go)
@@ -119,9 +122,28 @@
 		}
 	}
 
+    /// <summary>
+    /// True when levelConfig holds a ClassicLevel; otherwise logs what cannot be done and why.
+    /// </summary>
+    private bool CheckLevelConfig(string action)
+    {
+        if (levelConfig is ClassicLevel)
+        {
+            return true;
+        }
+        string found = null == levelConfig ? "nothing" : levelConfig.GetType().FullName;
+        Debug.LogError("PageChallengeFail cannot " + action + ": expected a ClassicLevel, got " + found, this);
+        return false;
+    }
+
     public void BtnRetry()
     {
-        // Direct cast, so levelConfig must be the ClassicLevel stored by Show.
+        if (!CheckLevelConfig("retry the level"))
+        {
+            SingletonScript<GameManager>.Instance.ReturnChallenge();
+            return;
+        }
+        // Direct cast is safe here: levelConfig has just been checked.
         SingletonScript<GameManager>.Instance.StartChallengeLevel((ClassicLevel)levelConfig);
 	}
 
